The first sync of stock movements has no cursor, so it asks the data source for every movement ever recorded. For an installation with many years of stock history that is a lot of rows nobody may want, and there is no way to hold it back. Let whoever sets up the inventory fetcher say how far back that first read should go. A length of zero or less should be refused, and one reaching beyond the earliest possible date should mean full history. Without the setting, and for reads that carry a cursor, everything must work as today.

The stock-movement branch computes one value, since, and hands it to GetStockMovementsAsync. With a cursor, since is the parsed cursor time minus OverlapWindow, which is five minutes. With no cursor it is null and goes through as is. A null start asks for no lower bound, so the very first sync reads the full movement history, and every row goes into one list because this class yields a single batch per call. The cost of that first read therefore grows with the age of the installation, and nothing the constructor takes can limit it.

The limit belongs to the fetcher and not to the cursor. A caller could get a similar effect today by making up a SyncCursor with an old timestamp, but then it has to know the "O" format that the value is written in, and it gets five extra minutes from the overlap that it did not ask for. It would also blur the difference between having synced before and never having synced. A length given at construction keeps the missing cursor meaning what it means now.

I add a second constructor that takes the length and chains to the present one. The Sage plugin builds the fetcher with a data source and a clock, and that call keeps resolving to the two-argument constructor, which leaves the new field null. An optional parameter would compile there too, but an overload leaves the existing signature alone for anything already built against it, and it lets the new parameter be a plain TimeSpan, so nobody has to wonder what passing null would mean.

The start has to be measured from the same instant that stamps the next cursor. At present the clock is read inside the expression that builds nextCursor, so I take that reading into a local, startedAt, and use it for both. Reading the clock a second time in the branch would give a slightly later instant and make the window harder to reason about and to test. The cursor text is still the UTC time in "O" format, taken before any data is read.

Take a clock at 2024-05-10T12:00:00Z and no cursor. Today since is null. With an initial history of 30 days it becomes 2024-04-10T12:00:00Z, while the two-argument constructor still gives null. With a cursor of 2024-05-10T10:00:00Z, since is 2024-05-10T09:55:00Z both now and afterwards, whatever the configured length. I do not take the overlap off the initial start: it is there to cover rows near the edge of an earlier read, and here there is no earlier read.

Two kinds of length need a decision. Zero or a negative value would put the start at or after the moment of the read, which is never a sensible history, so the constructor throws ArgumentOutOfRangeException instead of letting a first sync quietly come back empty. At the other end, subtracting something like TimeSpan.MaxValue from a current date would overflow DateTime and throw in the middle of a fetch. A length that reaches to DateTime.MinValue or past it covers everything anyway, so I leave since null in that case.

There is one consequence that whoever sets this must know. The cursor returned from the limited read is stamped with the current time, so later reads start from there and never go back for the older movements. That is the point of the option, but it deserves a sentence in the constructor's documentation. Stock items and lots are returned in full regardless, so the documentation should also say that only movements are affected. The header comment and the remark beside since both need to describe the new case.

Tests should use a fixed clock and a fake source that records the start it receives. They should pin down null for the two-argument constructor without a cursor, the exact 30-day start with the option, the unchanged five-minute pull-back when a cursor is present, null for TimeSpan.MaxValue, and the exception for zero and for a negative length. It is also worth asserting that the cursor on the limited batch equals the fixed clock time. Which date the source compares with the start is its own affair and still has to be checked there.

@@ -2,8 +2,9 @@
  * Serves projection batches for three inventory families from an inventory data source, yielding
  * exactly one batch per call. Stock items and lots are always returned in full, while stock
  * movements are read incrementally from the time stored in the cursor, pulled back by a fixed
- * overlap. The next cursor is stamped from the clock before any data is read, so the next window
- * starts no later than the moment this read began.
+ * overlap. With no cursor their whole history is read, unless the fetcher was given an initial
+ * history length, which then bounds that first read. The next cursor is stamped from the clock
+ * before any data is read, so the next window starts no later than the moment this read began.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -22,16 +23,37 @@
     /// </summary>
     private static readonly TimeSpan OverlapWindow = TimeSpan.FromMinutes(5.0);
 
+    /// <summary>
+    /// How far back stock movements are read when there is no cursor yet; null reads all of them.
+    /// </summary>
+    private readonly TimeSpan? _initialHistory;
+
     public InventoryProjectionFetcher(IInventoryDataSource source, TimeProvider clock)
     {
         _source = source;
         _clock = clock;
     }
 
+    /// <summary>
+    /// Limits the first stock-movement read, the one without a cursor, to the given length of
+    /// history. Older movements are not fetched by later reads either, since those start from the
+    /// cursor. Stock items and lots are not affected.
+    /// </summary>
+    public InventoryProjectionFetcher(IInventoryDataSource source, TimeProvider clock, TimeSpan initialHistory)
+        : this(source, clock)
+    {
+        if (initialHistory <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialHistory), initialHistory, "The initial history must be longer than zero.");
+        }
+        _initialHistory = initialHistory;
+    }
+
     public async IAsyncEnumerable<ProjectionBatch> FetchChangesAsync(string projectionFamily, SyncCursor? cursor, [EnumeratorCancellation] CancellationToken ct)
     {
+        DateTime startedAt = _clock.GetUtcNow().UtcDateTime;
         // Round-trip "O" format, which the parse on the stock-movement path reads back.
-        SyncCursor nextCursor = new SyncCursor(_clock.GetUtcNow().UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        SyncCursor nextCursor = new SyncCursor(startedAt.ToString("O", CultureInfo.InvariantCulture));
         List<ProjectionRecord> records;
         switch (projectionFamily)
         {
@@ -49,8 +71,17 @@
             }
             case ProjectionFamilies.StockMovements:
             {
-                // With no cursor, since stays null and is passed through as is.
-                DateTime? since = cursor != null ? DateTime.Parse(cursor.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) - OverlapWindow : null;
+                // Stays null, meaning no lower bound, with neither a cursor nor an initial history.
+                DateTime? since = null;
+                if (cursor != null)
+                {
+                    since = DateTime.Parse(cursor.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) - OverlapWindow;
+                }
+                else if (_initialHistory is TimeSpan history && history < startedAt - DateTime.MinValue)
+                {
+                    // A length reaching past the earliest date covers everything, so it sets no bound.
+                    since = startedAt - history;
+                }
                 records = new List<ProjectionRecord>();
                 await foreach (StockMovementProjection row in _source.GetStockMovementsAsync(null, null, since, ct))
                 {
